The polling test is meant to show that every car is read again after Link, but it only counts updates of the red car. It also counts whatever updates Link itself reports, so one poll could be enough to pass. The counter is a plain int that is bumped from the driver's callback thread and read from the test thread with no synchronisation. The refused-token counter has the same problem. The polling test should prove that both cars are polled at least twice after Link, and callback counts should be read safely.

Today PollingReadsEveryCarAgain sets pollingSeconds to 1 and hooks onUpdate with a lambda that increments a local int, but only when the reported car's vin equals Cloud.Red. It then calls Link and waits until the count reaches 2. The test name and its comment both promise that "the cars are read again after Link", yet the blue car is never looked at. If polling skipped the awake car, or the car that can take commands, the test would still pass.

The second weakness in that test is where the count starts. The int starts at 0 before Link and nothing is set aside when Link returns. Suppose Link itself raises onUpdate once for the red car while it lists it, which is probably how the first read is surfaced. Then the count is already 1 when Link returns, a single poll a second later brings it to 2, and the wait succeeds. One update from Link plus one from the poll is not "two updates after Link", which is what the comment claims the test shows.

The third weakness is threading. Polling runs on the driver's own timer or thread, so onUpdate is almost certainly called off the test thread. `updates++` is a read-modify-write on a captured local, and the `updates >= 2` lambda inside Cloud.Until reads that same field from the test thread with no barrier. In practice this usually works on x86, but nothing in the language promises that the waiting thread will ever see the new value. The test could also lose increments if two callbacks ever overlapped. A test that waits on a condition must be able to observe the condition.

RefusedTokenIsReportedAndNothingIsListed has the same pattern in smaller form. It declares `int invalid = 0`, sets `driver.onInvalidToken = () => invalid++`, and asserts `Assert.Equal(1, invalid)` and later `Assert.Equal(2, invalid)`. Link is probably synchronous here, so the race is less likely. Still, if the driver raises the callback from a worker thread that Link waits on, the test thread's read has no ordering guarantee against that write. Making the increment atomic and the read volatile costs nothing and removes the question.

For the polling test I want a count for each car, so the blue and the red car can be checked separately. A ConcurrentDictionary<string, int> keyed by vin fits. The file already imports System.Collections.Concurrent and uses ConcurrentBag and ConcurrentQueue, so this stays in the file's own idiom. AddOrUpdate with 1 for a new key and `n + 1` for an existing one is atomic per key, so overlapping callbacks cannot lose a count. Cloud.Blue and Cloud.Red are strings, as the other tests show when they compare them to vin and put them in a string array, so they serve as keys directly.

Right after Link returns I take a starting count for each car. A small static helper returns the stored count, or 0 when the car has not been reported yet, using TryGetValue. The waits then require the red count to reach its starting value plus 2 and the blue count to do the same, each through Cloud.Until with its default timeout. With pollingSeconds at 1 and a 10-second default wait, two further polls fit comfortably. The error messages from Until stay as plain Assert.True, like the rest of the file.

I also add a check that no vin other than the two cars ever shows up in onUpdate. This costs one line, and a stray or empty vin reported by the poll would indicate a parsing fault that the old red-only filter silently threw away. It tightens the test without depending on anything the other tests do not already rely on: the driver reports TeslaVehicle instances whose vin is one of the two.

An alternative would be to keep a single int and simply reset it to zero after Link. That fixes the starting point but not the missing blue car, and it does not fix the race. I could also have used two separate ints with Interlocked. The dictionary keeps one callback for both cars and scales if the cloud ever holds more. Waiting with Thread.Sleep and then asserting a count would make the test slower and flakier than polling with Cloud.Until, which the file already uses in four of its tests.

For the refused-token test the fix is local. The lambda becomes `() => Interlocked.Increment(ref invalid)`. Capturing a local and passing it by ref inside a lambda is legal, because the local is hoisted into a closure field. The two assertions read the count with Volatile.Read(ref invalid). Both calls live in System.Threading, so that using directive is added next to the existing ones. The expected values stay 1 and 2, and no check is removed.

While I am in that test, the comment after the second Link says an empty token "is reported as refused too". Today only the count is checked for that case. I add the same two checks that follow the first Link, that wasRefused is true and that Devices is still empty. This pins that an empty token is treated exactly like a wrong one, as the comment already states, and it does not loosen anything.

Take an example to compare. Suppose Link reports red once and blue once, and each poll reports both. Under the present lines the red count is 1 after Link and 2 after the first poll, so the test passes after about one second, and blue is never counted. Under the new lines redAtLink and blueAtLink are both 1, so the waits need red at 3 and blue at 3, which takes two polls. Now suppose a regression makes polling skip the awake blue car. The present test still passes. The new one times out on the blue wait and fails.

Edge cases: if Link reports no updates at all, both starting counts are 0 and the waits need 2, which is the old threshold and now applies to each car. If Link happens to race with the first poll, the starting count may already include that poll. That only makes the requirement stricter by one poll, which still fits well inside the timeout at one-second polling. The helper returns 0 for a missing key, so reading before the first callback is safe.

Nothing outside the test file changes. The driver, Cloud and the server behaviour stay as they are. The first test, the setting-queue test, the failed-command test and the lost-service test are untouched, because they already collect cross-thread results in concurrent collections or read state through Cloud.Until. The comment in the polling test is rewritten to say what the test now proves, so it no longer claims more than the code checks.

What the tests pin down afterwards: each car is polled at least twice after Link, counted from the moment Link returns. Only the two known cars are reported. The invalid-token count is read safely and is exactly 1 and then 2. An empty token leaves the driver refused with no devices, just as a wrong token does.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Devices;
 using Xunit;
@@ -72,15 +73,24 @@
             using (Cloud cloud = new Cloud())
             using (SOLNOTECTeslemetry driver = cloud.Driver())
             {
-                int updates = 0;
-                // With a one-second poll, two updates of the red car show that the cars are read
-                // again after Link.
+                // onUpdate runs on the driver's polling thread, so the counts are kept per VIN in
+                // a ConcurrentDictionary and bumped atomically rather than in a plain int.
+                ConcurrentDictionary<string, int> updates = new ConcurrentDictionary<string, int>();
                 driver.pollingSeconds = 1;
-                driver.onUpdate = car => { if (((TeslaVehicle)car).vin == Cloud.Red) updates++; };
-
-                driver.Link();
-
-                Assert.True(Cloud.Until(() => updates >= 2));
+                driver.onUpdate = car => updates.AddOrUpdate(((TeslaVehicle)car).vin, 1, (vin, n) => n + 1);
+
+                driver.Link();
+                // Whatever Link itself reported is the starting point, so that only the reads made
+                // by the poll afterwards are counted.
+                int blueAtLink = Count(updates, Cloud.Blue);
+                int redAtLink = Count(updates, Cloud.Red);
+
+                // With a one-second poll, two more updates of each car show that every car, the
+                // asleep red one and the awake blue one, is read again after Link.
+                Assert.True(Cloud.Until(() => Count(updates, Cloud.Red) >= redAtLink + 2));
+                Assert.True(Cloud.Until(() => Count(updates, Cloud.Blue) >= blueAtLink + 2));
+                // The poll reports only the two cars the server holds.
+                Assert.Empty(updates.Keys.Where(x => x != Cloud.Blue && x != Cloud.Red));
             }
         }
 
@@ -108,20 +118,25 @@
             using (Cloud cloud = new Cloud())
             using (SOLNOTECTeslemetry driver = cloud.Driver("wrong"))
             {
+                // The callback may come from a driver thread, so the count is raised atomically
+                // and read back with a volatile read.
                 int invalid = 0;
-                driver.onInvalidToken = () => invalid++;
+                driver.onInvalidToken = () => Interlocked.Increment(ref invalid);
 
                 // The server answers 401 to the wrong token, which is reported once through
                 // onInvalidToken.
                 Assert.False(driver.Link());
-                Assert.Equal(1, invalid);
+                Assert.Equal(1, Volatile.Read(ref invalid));
                 Assert.True(driver.wasRefused);
                 Assert.Empty(driver.Devices);
 
                 driver.token = "";
-                // An empty token is reported as refused too, raising the count to 2.
+                // An empty token is reported as refused too, raising the count to 2, and still
+                // lists nothing.
                 Assert.False(driver.Link());
-                Assert.Equal(2, invalid);
+                Assert.Equal(2, Volatile.Read(ref invalid));
+                Assert.True(driver.wasRefused);
+                Assert.Empty(driver.Devices);
             }
         }
 
@@ -184,5 +199,12 @@
                 Assert.Equal(SOLNOTECApplianceStatus.offline, blue.status);
             }
         }
+
+        // Reads how many updates one car has had so far; a car not yet updated counts 0.
+        static int Count(ConcurrentDictionary<string, int> updates, string vin)
+        {
+            int n;
+            return updates.TryGetValue(vin, out n) ? n : 0;
+        }
     }
 }
